The code that places the four selection brackets in Create-A-Sim repeats the same age decision for every clothing category. Tops, outfits, bottoms and shoes each spell out toddler, child, teen and adult with their own three assignments, so a new age rule or a corrected one has to be made four times, and a slip in one copy misplaces the frame for that category only. Please rewrite this so that the age rule and the corner arithmetic each exist once. Every category and age must keep today's bracket positions, the existing tuning names and values must stay, and categories without brackets must still hide the grid.

SetCategory has two jobs mixed together. It decides which tuning applies to the clothing category, and it decides how the sim's age modifies that tuning. Only the first really varies from case to case. The second is the same four-way ladder in Tops, Outfits, Bottoms and Shoes: toddlers take their own absolute values, children and teens take the adult values multiplied by a ratio, and everything else takes the adult values unchanged.

Written out, that is four branches of three assignments in each of four cases, or forty-eight assignments whose only difference is a name. Every one of them is correct today as far as I can read, so this is not a repair of a wrong position. The weakness is that the rule has no single home. If teens get a box of their own, or another age gets a ratio, the same decision has to be typed into four places. A forgotten one compiles cleanly, because all three locals are still assigned, and it shows up only as a frame that sits wrong for one category at one age.

The three floats also travel together everywhere. A height without its vertical offset means nothing, since the corners come from the height plus or minus half of that offset. So the natural unit is a box, and I want a small private struct, BracketBox, that holds the three values, knows its four edges and can produce a scaled copy of itself. A struct suits this because it is a short-lived value with no identity, and its fields can be readonly.

With that in place, the age rule becomes one function that takes the age, the toddler box and the adult box and returns the box to use. Each case in SetCategory then states only what is particular to it, namely which six tunables describe its region. I keep the switch over the category itself, because that mapping genuinely differs per case and reads well as a switch.

An obvious alternative is a static table of boxes keyed by category, filled once. I decide against it because of the Tunable attribute on these fields. Values marked that way are probably replaced from tuning data at some point after the class is initialised, and a table built in a static initialiser could capture the defaults and ignore the tuned numbers. Building the two boxes inside SetCategory reads the fields on every call, just as the present code does, and costs only a handful of float copies.

Another alternative is a helper with three out parameters. It would remove the ladder, but it would leave the loose trio of floats and need nine or so arguments, six of them floats of the same type in a row. That is an easy call to get wrong. Two boxes, each built on its own line with height, vertical offset and horizontal offset in a fixed order, are much easier to check by eye.

A third idea is to give toddlers a ratio too, so that one multiplication covers every age. The tuning does not support it: toddlers have separate tunables for each category and for each of the three values, and folding them into a ratio would move their brackets and make existing tuning names meaningless. Toddlers therefore stay a separate input to the age rule, and no tunable is renamed or given a new default.

Take a child wearing a top. Today the child branch computes a height of 0.72 × 1.2 = 0.864, a vertical offset of 0.36 and a horizontal offset of 0.54, so the corners land at x = ±0.27, with the top pair at 1.044 and the bottom pair at 0.684. In the new form the adult box of 1.2, 0.5 and 0.75 is scaled by 0.72, which gives the same three numbers, and the edges of that box are the same four coordinates. I keep the ratio on the left of each product and the same halving expression, so the arithmetic is the same operation for operation.

A teen top works the same way with 0.8: the height is 0.96, the offsets are 0.4 and 0.6, and the corners are x = ±0.3 at 1.16 and 0.76, before and after. For an adult top no ratio applies at all. The adult box comes back untouched, so the corners remain x = ±0.375 at 1.45 and 0.95. I return the adult box directly instead of scaling it by one, since the plain return says more clearly that adult tuning is the baseline.

The age comparison needs some care. The present branches use == against Toddler, Child and Teen, and any other value falls through to adult tuning, including a combination of flags. A switch on the age has exactly that meaning, with the default branch returning the adult box. I do not want to turn it into a bit test, because that would change what a combined value gets.

The path for a category without brackets stays as it is. Visible is set first, and the default case then sets it to false and returns before anything is attached, so the hidden brackets keep their previous positions. Because the age is read inside the four handled cases only, this path still does not consult it. The one small difference on the handled paths is that the age is read once per call where the ladder could read it up to three times, which makes the choice consistent within a call and should not otherwise be noticeable.

SetCategory keeps its signature and stays public. The compositor controller calls it on the shared grid with visible set to true, and that call needs nothing new. A call with visible false on a handled category still positions the brackets after hiding the grid, as it does now. I see no reason to skip that work, since doing so could leave stale positions if something later shows the window through Visible alone.

Several comments describe the old shape and have to follow the code. The file summary says that a height and two offsets are picked, the note on the ratios describes the scaling, the note on the offsets says SetCategory does the halving, and the summary on SetCategory talks about three locals and four attach calls. Each of these should point at the box and the age rule instead. The worked examples for child tops and adult tops are useful, so I carry them over to where the arithmetic now lives.

A test should pin down the coordinates given to AttachWindowToSimRelativePosition for each of the four categories at toddler, child, teen and adult, sixteen combinations with four corners each, using a stand-in model that records the calls. It should also check that an age outside the named ones gets the adult corners, and that an unhandled category with visible true leaves the grid hidden and attaches nothing. Changing a tunable between two calls and seeing the second call follow it would guard against someone later caching the boxes.

@@ -2,8 +2,10 @@
  * Frames a region of the sim being edited with four corner bracket windows, sized by clothing
  * category and the sim's age. Load builds the layout and keeps the window exported as ID 1 as the
  * shared instance. Init then finds the four bracket children, hides the grid and triggers
- * tutorials that depend on the CAS mode. SetCategory shows or hides the grid and picks a height
- * and two offsets from the tunables below. It then pins each corner to a position relative to the
+ * tutorials that depend on the CAS mode. SetCategory shows or hides the grid and picks a
+ * BracketBox for the category and the sim's age, built from the tunables below: toddlers have a
+ * box of their own, children and teens get a scaled adult box, and every other age gets the adult
+ * box as it is. It then pins each bracket to its corner of that box, relative to the
  * sim. Unload saves view counts and releases the layout, leaving Instance null until the next
  * Load.
  */
@@ -116,6 +118,56 @@
 			Responder.Instance.CASModel.SelectionIndex = index;
 		}
 
+		#region Bracket Box
+		/// <summary>
+		/// The region framed by the four brackets, in the sim-relative units of the tunables. It is
+		/// centred at x = 0 and at the bracket height. The vertical offset is its full height and
+		/// the horizontal offset is its full width.
+		/// </summary>
+		private struct BracketBox
+		{
+			private readonly float mBracketsHeight;
+			private readonly float mVerticalOffset;
+			private readonly float mHorizontalOffset;
+
+			public BracketBox(float bracketsHeight, float verticalOffset, float horizontalOffset)
+			{
+				mBracketsHeight = bracketsHeight;
+				mVerticalOffset = verticalOffset;
+				mHorizontalOffset = horizontalOffset;
+			}
+
+			public float Left
+			{
+				get { return -mHorizontalOffset / 2f; }
+			}
+
+			public float Right
+			{
+				get { return mHorizontalOffset / 2f; }
+			}
+
+			public float Top
+			{
+				get { return mBracketsHeight + mVerticalOffset / 2f; }
+			}
+
+			public float Bottom
+			{
+				get { return mBracketsHeight - mVerticalOffset / 2f; }
+			}
+
+			/// <summary>
+			/// Scales the position of the box as well as its size, so a shorter sim gets a smaller
+			/// box that also sits lower.
+			/// </summary>
+			public BracketBox ScaledBy(float ratio)
+			{
+				return new BracketBox(ratio * mBracketsHeight, ratio * mVerticalOffset, ratio * mHorizontalOffset);
+			}
+		}
+		#endregion Bracket Box
+
 		#region Bracket Heights
 		/// <summary>
 		/// Adult values are set per clothing category. Child and teen values come from these
@@ -135,7 +187,8 @@
 		private static float kAdultShoesBracketsHeight = 0.1f;
 
 		/// <summary>
-		/// The ratio scales all three adult values: height, vertical offset and horizontal offset.
+		/// SelectBracketBox scales the whole adult box by the ratio: height, vertical offset and
+		/// horizontal offset alike, in every clothing category.
 		/// For example, a teen top has height 0.8 × 1.2 = 0.96.
 		/// </summary>
 		[TunableComment("Teen To Adult Height Ratio")]
@@ -166,7 +219,7 @@
 
 		#region Tops Offset Tuning
 		/// <summary>
-		/// SetCategory halves these values around the bracket height, so each vertical offset is
+		/// BracketBox halves these values around the bracket height, so each vertical offset is
 		/// the full box height and each horizontal offset is the full box width.
 		/// </summary>
 		[TunableComment("Bracket Adult Vertical Offset for Tops")]
@@ -223,127 +276,38 @@
 		#endregion Tops Offset Tuning
 
 		/// <summary>
-		/// Every case sets all three locals before the switch ends, so the four attach calls below
-		/// always see assigned values. Only Tops, Outfits, Bottoms and Shoes place the brackets.
+		/// Each case only names the toddler and adult tuning of its category; SelectBracketBox
+		/// applies the sim's age. The boxes are built on every call, so they always use the current
+		/// tunable values. Only Tops, Outfits, Bottoms and Shoes place the brackets.
 		/// </summary>
 		public void SetCategory(CASClothingCategory.Category category, bool visible)
 		{
 			ICASModel model = Responder.Instance.CASModel;
-			float horizontalOffset;
-			float verticalOffset;
-			float bracketsHeight;
+			BracketBox box;
 			// Visibility is set before the switch, so an unhandled category still ends up hidden
 			// even when visible is true.
 			Visible = visible;
 			switch (category)
 			{
 				case CASClothingCategory.Category.Tops:
-					// Age is compared with ==, so any value other than exactly Toddler, Child or
-					// Teen falls through to the adult tuning.
-					if (model.Age == CASAgeGenderFlags.Toddler)
-					{
-						bracketsHeight = kToddlerTopBracketsHeight;
-						verticalOffset = kToddlerTopVerticalOffset;
-						horizontalOffset = kToddlerTopHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Child)
-					{
-						// Child tops: height 0.72 × 1.2 = 0.864, vertical offset 0.72 × 0.5 =
-						// 0.36, horizontal offset 0.72 × 0.75 = 0.54.
-						bracketsHeight = kChildAdultHeightRatio * kAdultTopBracketsHeight;
-						verticalOffset = kChildAdultHeightRatio * kAdultTopVerticalOffset;
-						horizontalOffset = kChildAdultHeightRatio * kAdultTopHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Teen)
-					{
-						bracketsHeight = kTeenAdultHeightRatio * kAdultTopBracketsHeight;
-						verticalOffset = kTeenAdultHeightRatio * kAdultTopVerticalOffset;
-						horizontalOffset = kTeenAdultHeightRatio * kAdultTopHorizontalOffset;
-					}
-					else
-					{
-						bracketsHeight = kAdultTopBracketsHeight;
-						verticalOffset = kAdultTopVerticalOffset;
-						horizontalOffset = kAdultTopHorizontalOffset;
-					}
+					box = SelectBracketBox(model.Age,
+						new BracketBox(kToddlerTopBracketsHeight, kToddlerTopVerticalOffset, kToddlerTopHorizontalOffset),
+						new BracketBox(kAdultTopBracketsHeight, kAdultTopVerticalOffset, kAdultTopHorizontalOffset));
 					break;
 				case CASClothingCategory.Category.Outfits:
-					if (model.Age == CASAgeGenderFlags.Toddler)
-					{
-						bracketsHeight = kToddlerBodyBracketsHeight;
-						verticalOffset = kToddlerBodyVerticalOffset;
-						horizontalOffset = kToddlerBodyHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Child)
-					{
-						bracketsHeight = kChildAdultHeightRatio * kAdultBodyBracketsHeight;
-						verticalOffset = kChildAdultHeightRatio * kAdultBodyVerticalOffset;
-						horizontalOffset = kChildAdultHeightRatio * kAdultBodyHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Teen)
-					{
-						bracketsHeight = kTeenAdultHeightRatio * kAdultBodyBracketsHeight;
-						verticalOffset = kTeenAdultHeightRatio * kAdultBodyVerticalOffset;
-						horizontalOffset = kTeenAdultHeightRatio * kAdultBodyHorizontalOffset;
-					}
-					else
-					{
-						bracketsHeight = kAdultBodyBracketsHeight;
-						verticalOffset = kAdultBodyVerticalOffset;
-						horizontalOffset = kAdultBodyHorizontalOffset;
-					}
+					box = SelectBracketBox(model.Age,
+						new BracketBox(kToddlerBodyBracketsHeight, kToddlerBodyVerticalOffset, kToddlerBodyHorizontalOffset),
+						new BracketBox(kAdultBodyBracketsHeight, kAdultBodyVerticalOffset, kAdultBodyHorizontalOffset));
 					break;
 				case CASClothingCategory.Category.Bottoms:
-					if (model.Age == CASAgeGenderFlags.Toddler)
-					{
-						bracketsHeight = kToddlerBottomBracketsHeight;
-						verticalOffset = kToddlerBottomVerticalOffset;
-						horizontalOffset = kToddlerBottomHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Child)
-					{
-						bracketsHeight = kChildAdultHeightRatio * kAdultBottomBracketsHeight;
-						verticalOffset = kChildAdultHeightRatio * kAdultBottomVerticalOffset;
-						horizontalOffset = kChildAdultHeightRatio * kAdultBottomHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Teen)
-					{
-						bracketsHeight = kTeenAdultHeightRatio * kAdultBottomBracketsHeight;
-						verticalOffset = kTeenAdultHeightRatio * kAdultBottomVerticalOffset;
-						horizontalOffset = kTeenAdultHeightRatio * kAdultBottomHorizontalOffset;
-					}
-					else
-					{
-						bracketsHeight = kAdultBottomBracketsHeight;
-						verticalOffset = kAdultBottomVerticalOffset;
-						horizontalOffset = kAdultBottomHorizontalOffset;
-					}
+					box = SelectBracketBox(model.Age,
+						new BracketBox(kToddlerBottomBracketsHeight, kToddlerBottomVerticalOffset, kToddlerBottomHorizontalOffset),
+						new BracketBox(kAdultBottomBracketsHeight, kAdultBottomVerticalOffset, kAdultBottomHorizontalOffset));
 					break;
 				case CASClothingCategory.Category.Shoes:
-					if (model.Age == CASAgeGenderFlags.Toddler)
-					{
-						bracketsHeight = kToddlerShoesBracketsHeight;
-						verticalOffset = kToddlerShoesVerticalOffset;
-						horizontalOffset = kToddlerShoesHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Child)
-					{
-						bracketsHeight = kChildAdultHeightRatio * kAdultShoesBracketsHeight;
-						verticalOffset = kChildAdultHeightRatio * kAdultShoesVerticalOffset;
-						horizontalOffset = kChildAdultHeightRatio * kAdultShoesHorizontalOffset;
-					}
-					else if (model.Age == CASAgeGenderFlags.Teen)
-					{
-						bracketsHeight = kTeenAdultHeightRatio * kAdultShoesBracketsHeight;
-						verticalOffset = kTeenAdultHeightRatio * kAdultShoesVerticalOffset;
-						horizontalOffset = kTeenAdultHeightRatio * kAdultShoesHorizontalOffset;
-					}
-					else
-					{
-						bracketsHeight = kAdultShoesBracketsHeight;
-						verticalOffset = kAdultShoesVerticalOffset;
-						horizontalOffset = kAdultShoesHorizontalOffset;
-					}
+					box = SelectBracketBox(model.Age,
+						new BracketBox(kToddlerShoesBracketsHeight, kToddlerShoesVerticalOffset, kToddlerShoesHorizontalOffset),
+						new BracketBox(kAdultShoesBracketsHeight, kAdultShoesVerticalOffset, kAdultShoesHorizontalOffset));
 					break;
 				default:
 					// The early return skips the attach calls, so the hidden brackets keep
@@ -351,13 +315,42 @@
 					Visible = false;
 					return;
 			}
-			// The four corners are the box centre (0, height) plus or minus half of each offset.
-			// For adult tops, x = ±0.375, the top corners sit at 1.2 + 0.25 = 1.45 and the bottom
-			// corners at 0.95.
-			model.AttachWindowToSimRelativePosition(mTopLeftBracketWindow, -horizontalOffset / 2f, bracketsHeight + verticalOffset / 2f);
-			model.AttachWindowToSimRelativePosition(mTopRightBracketWindow, horizontalOffset / 2f, bracketsHeight + verticalOffset / 2f);
-			model.AttachWindowToSimRelativePosition(mBottomLeftBracketWindow, -horizontalOffset / 2f, bracketsHeight - verticalOffset / 2f);
-			model.AttachWindowToSimRelativePosition(mBottomRightBracketWindow, horizontalOffset / 2f, bracketsHeight - verticalOffset / 2f);
+			PlaceBrackets(model, box);
+		}
+
+		/// <summary>
+		/// The one place where age affects the brackets. Toddlers use their own box, while children
+		/// and teens use the adult box scaled by their height ratio.
+		/// </summary>
+		private static BracketBox SelectBracketBox(CASAgeGenderFlags age, BracketBox toddlerBox, BracketBox adultBox)
+		{
+			// Age is matched by exact value, so anything other than exactly Toddler, Child or Teen
+			// gets the adult box.
+			switch (age)
+			{
+				case CASAgeGenderFlags.Toddler:
+					return toddlerBox;
+				case CASAgeGenderFlags.Child:
+					// Child tops: height 0.72 × 1.2 = 0.864, vertical offset 0.72 × 0.5 = 0.36,
+					// horizontal offset 0.72 × 0.75 = 0.54.
+					return adultBox.ScaledBy(kChildAdultHeightRatio);
+				case CASAgeGenderFlags.Teen:
+					return adultBox.ScaledBy(kTeenAdultHeightRatio);
+				default:
+					return adultBox;
+			}
+		}
+
+		/// <summary>
+		/// Pins each bracket window to its corner of the box. For adult tops, x = ±0.375, the top
+		/// corners sit at 1.2 + 0.25 = 1.45 and the bottom corners at 0.95.
+		/// </summary>
+		private void PlaceBrackets(ICASModel model, BracketBox box)
+		{
+			model.AttachWindowToSimRelativePosition(mTopLeftBracketWindow, box.Left, box.Top);
+			model.AttachWindowToSimRelativePosition(mTopRightBracketWindow, box.Right, box.Top);
+			model.AttachWindowToSimRelativePosition(mBottomLeftBracketWindow, box.Left, box.Bottom);
+			model.AttachWindowToSimRelativePosition(mBottomRightBracketWindow, box.Right, box.Bottom);
 		}
 	}
 }
